Appending many small values to a memory stream reallocates and copies the whole buffer on nearly every write, so building a large stream gets slower as it grows. Make sequential appends cheap. Capacity may then exceed the size, except on streams with ShrinkAllowed, which should stay exact.

CheckWrite runs before writes and asks SetSize for exactly FNewPosition whenever that passes FSize. Nothing there requests spare room, so once a buffer is full, each append leads to another Array.Resize, which allocates a new array and copies all the old bytes. The total copying grows roughly with the square of the final length. The growth branch of SetCapacity then also clears the tail from FCapacity onward, although Array.Resize has just handed back a fresh array whose extra elements are already zero. That second pass is pure waste, and it would cost more with larger growth steps.

I want the spare room decided in CheckWrite and not in SetCapacity. Someone who assigns a capacity is asking for that figure and should get it, whereas a pending write only needs enough room. When the write passes FCapacity, I reserve the larger of the needed end and one and a half times the current capacity, then let SetSize record the true size as before. Callers that save a 16-byte field into a stream still advance the data by 16 bytes; what they can notice is a larger Capacity and a longer backing array.

Take capacity, size and position all at 1000 and a Count of 4. Today the request is for 1004 bytes, and the next four-byte append asks for 1008, copying everything again. With the new rule the first append reserves 1500, so it and the following 124 appends of that width fit in one allocation. From an empty stream, a first write of 16 still allocates 16, because half of nothing adds nothing.

Streams with FShrinkAllowed need care: SetSize probably trims capacity back to the requested size for them, which would turn the reserve into an extra copy, so they keep exact growth. Near the integer limit I compute the sum as a long and cap it at the longest permitted byte array, while a larger need is still passed through unchanged. A test should pin size 12 and capacity 15 for the documented example, zero bytes in the spare tail, exact capacity with ShrinkAllowed, and unchanged contents after many appends.

@@ -52,7 +52,7 @@
                 if (Value > FCapacity)
                 {
                     Array.Resize(ref FMemory, Math.Max(0, Value));
-                    Array.Clear((Array) FMemory, FCapacity, Value - FCapacity);
+                    // Array.Resize copies into a fresh array, so the new tail is already zero.
                     FCapacity = Value;
                 }
                 else
@@ -92,13 +92,24 @@
         /// <summary>
         /// Called before writes. It stores the end of the pending write in FNewPosition and grows
         /// size and capacity if that end passes FSize, so the copy that follows fits. It never
-        /// shrinks. Example: size 10, position 8 and Count 4 grow the size to 12.
+        /// shrinks. A reallocation reserves at least half as much again as the old capacity, so a
+        /// run of small writes seldom copies the buffer. With ShrinkAllowed the capacity stays
+        /// exact, because SetSize would trim the reserve again. Example: size and capacity 10,
+        /// position 8 and Count 4 grow the size to 12 and the capacity to 15.
         /// </summary>
         internal void CheckWrite(int Count)
         {
+            long grown;
             FNewPosition = FPosition + Count;
             if (FNewPosition > FSize)
             {
+                if ((FNewPosition > FCapacity) && (!FShrinkAllowed))
+                {
+                    // Summed as long to avoid overflow, and capped at the longest byte array that
+                    // the runtime allows.
+                    grown = Math.Min((long) FCapacity + (FCapacity >> 1), 0x7FFFFFC7L);
+                    SetCapacity(Math.Max(FNewPosition, (int) grown));
+                }
                 SetSize((long) FNewPosition);
             }
         }
